The mapping from CLR field types to column data types in the staging extensions goes by a type's simple name. A nullable field such as int?, or one typed as an enum, therefore stops staging with "Unhandled field type", although its values fit a column type we already support. An unrelated type that happens to be called Decimal is silently accepted.

Nullable and enum types should map like the type they store, and a type that merely shares a supported name should be refused. Results for the types supported today, and the error text, must stay as they are.

ToDataType takes a Type, looks at type.Name and picks one of eleven DataType values. Anything that does not match one of the eleven names falls through to an exception carrying the type's FullName. The comment above the method admits both consequences: the namespace is ignored, and any unlisted type ends whatever field list is being built.

The root of the trouble is that a simple name is a poor stand-in for a type. It is too narrow for wrappers: the Name of int? is "Nullable`1", which says nothing about the integer inside, so the method throws although DataType.Integer is the obvious answer. It is too narrow for enums as well, since an enum's Name is its own and never that of the integral type behind it. And it is too wide for lookalikes, because any class or struct named Decimal, in whatever namespace, gets DataType.Decimal without a word.

Some concrete inputs make this plain. Today typeof(int) gives Integer, typeof(int?) throws, typeof(DayOfWeek) throws, and a custom struct named Decimal gives Decimal. What I want is Integer for the first three, because DayOfWeek is stored as an int, and the "Unhandled field type" exception for the custom struct, with its own full name in the text so that the reader sees which type was really meant.

The smallest step would be to unwrap the type first and keep comparing names. That covers nullables and enums, but leaves the lookalike problem in place, and it would be odd to resolve the type carefully and then throw its identity away by going back to a string. Switching on Type.GetTypeCode is another candidate, and it even sees through enums by itself. It has no code for Guid or for byte arrays, though, so two of the eleven entries would need a separate path, and nullables would still have to be unwrapped by hand.

So I prefer a lookup keyed on Type, DataTypesByClrType, holding the same eleven pairs. Each key is a typeof expression, which the compiler checks, whereas a misspelt string case would simply never match. Byte arrays become typeof(byte[]) instead of the text "Byte[]", and Guid sits beside the primitives with no special treatment. The method itself shrinks to a lookup followed by the existing throw.

The unwrapping goes into a small private method, GetColumnValueType. Order matters there: a nullable enum has to lose the nullable wrapper first and only then be reduced to its underlying type, because the wrapper itself is not an enum. With that order, DayOfWeek? becomes DayOfWeek, then int, then Integer. An enum declared over byte becomes TinyInt, and one over short becomes SmallInt, so the column follows the declared storage and not a blanket integer.

Reference types leave that method at once, since neither wrapper applies to them; string and byte[] reach the lookup untouched. That early check also keeps the behaviour for a null argument: today reading type.Name on null raises a NullReferenceException, and reading type.IsValueType does the same. Had I started with Nullable.GetUnderlyingType, a null would surface as an ArgumentNullException, a difference nobody has asked for.

Some types still fail, and should. There is no entry for long, so typeof(long), long? and an enum based on long all throw as they do now. I do not want to guess a data type for them here, as that would be a decision about the target schema. The exception keeps using the type that was passed in and not the unwrapped one, so a failing enum is reported under its own name, which is far easier to trace back to a field than a bare System.Int64.

Two limits deserve a mention. The method returns only a data type, so it cannot tell a caller that int? allows nulls; whoever builds the column still has to decide that, and I put it in the comment so that nobody reads more into the result. The other concerns the DataType values, which are now read once, when the lookup is built, instead of on every call. That makes no difference if DataType is an enum or a set of fixed values, which it probably is, but it is worth confirming that it does not hand out fresh mutable objects.

The only callers who can lose something are those passing a type that matched by name alone. I think refusing them is right: the match was an accident, and the column chosen for it had no link to what the type holds. The comment on ToDataType describes name matching and has to be rewritten, and the summary at the head of the file should mention nullable and enum types too.

Tests should pin all eleven existing pairs first, since those must not move. Then come int? and Guid? as plain nullables, DayOfWeek and DayOfWeek? for enums, and one byte-based enum to prove that the underlying type is honoured. On the refusing side, I would check a test struct named Decimal, typeof(long), and a long-based enum, asserting for the enum that the message contains the enum's full name.

@@ -1,9 +1,11 @@
 /*
  * Extension helpers used while staging: predicates that classify manifest tables by friendly-name
  * prefix and config tables by list source, a builder for the "(type)_id" manifest friendly name,
- * and a mapping from CLR field types to target column data types.
+ * and a mapping from CLR field types, nullable and enum types included, to target column data
+ * types.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.OleDb;
 
 using Renlerio.Common.DataAccess;
@@ -18,6 +20,25 @@
 {
     internal static class Extensions
     {
+        /// <summary>
+        /// Column data type for each supported CLR type. Nullable and enum types are not listed;
+        /// GetColumnValueType reduces them to one of these keys before the lookup.
+        /// </summary>
+        private static readonly Dictionary<Type, DataType> DataTypesByClrType = new Dictionary<Type, DataType>
+        {
+            { typeof(bool), DataType.Bit },
+            { typeof(short), DataType.SmallInt },
+            { typeof(int), DataType.Integer },
+            { typeof(string), DataType.NVarChar },
+            { typeof(DateTime), DataType.DateTime },
+            { typeof(Guid), DataType.UniqueIdentifier },
+            { typeof(float), DataType.Real },
+            { typeof(double), DataType.Float },
+            { typeof(decimal), DataType.Decimal },
+            { typeof(byte), DataType.TinyInt },
+            { typeof(byte[]), DataType.Image }
+        };
+
         #region Public Methods - Publish Manifest classification tests
 
         public static bool IsPriceExtTable(this PublishManifestTableInfo table)
@@ -74,29 +95,31 @@
         #endregion
 
         /// <summary>
-        /// Matches on the simple Type.Name, so the namespace is ignored and byte arrays are
-        /// recognised by the name "Byte[]". Any type not listed throws, which ends whatever field
-        /// list is being built.
+        /// Matches on the type itself, not its name. A nullable type maps like the type it wraps and
+        /// an enum like its underlying type, so int? and an int-based enum both give Integer; the
+        /// result does not tell whether the field allows nulls. Any type without an entry in
+        /// DataTypesByClrType throws, which ends whatever field list is being built.
         /// </summary>
         public static DataType ToDataType(this Type type)
         {
-            switch (type.Name)
-            {
-                case "Boolean": return DataType.Bit;
-                case "Int16": return DataType.SmallInt;
-                case "Int32": return DataType.Integer;
-                case "String": return DataType.NVarChar;
-                case "DateTime": return DataType.DateTime;
-                case "Guid": return DataType.UniqueIdentifier;
-                case "Single": return DataType.Real;
-                case "Double": return DataType.Float;
-                case "Decimal": return DataType.Decimal;
-                case "Byte": return DataType.TinyInt;
-                case "Byte[]": return DataType.Image;
-                default: break;
-            }
+            DataType dataType;
+            if (DataTypesByClrType.TryGetValue(GetColumnValueType(type), out dataType))
+                return dataType;
 
             throw new Exception(String.Format("Unhandled field type: {0}", type.FullName));
         }
+
+        /// <summary>
+        /// Takes off a nullable wrapper first and then reduces an enum to its underlying type, which
+        /// leaves the type whose values the column stores. Reference types come back unchanged.
+        /// </summary>
+        private static Type GetColumnValueType(Type type)
+        {
+            if (!type.IsValueType)
+                return type;
+
+            var valueType = Nullable.GetUnderlyingType(type) ?? type;
+            return valueType.IsEnum ? Enum.GetUnderlyingType(valueType) : valueType;
+        }
     }
 }
